When a map finishes loading, the cached unit image list goes wrong in two ways. A map's VIP unit is never added to it, and never dropped once a later map has no use for it, because the check for a VIP change compares the new map with itself. Units that attackers refer to through their AI data are listed again on each map that needs them, so one copy can stay behind after the last such map. The list should hold each unit once, include the current VIP, and let go of units only the previous map needed.

FinishedLoadMap is where cacheAttackerImage is brought up to date after a load. It receives the previous map's attackers as oldAttackerSet, while grc.map.attackerSet already supplies the new ones. The method gathers ids to drop in removeImgArray and ids to add in a dictionary called removeImgDic, applies both, and then calls UnloadUnusedAssets. The attackers themselves are handled sensibly. The VIP unit and the ids that come from AI data are not.

The VIP fault is in the first two lines of the method. oldMarutai and oldVipUnitId are read from grc.map on entry, which is the same object the later conditions read. The method is void and never yields, and nothing in the lines I am working on assigns marutai in between. So oldMarutai != grc.map.marutai compares a value with itself and is false every time. Both VIP blocks hang on that comparison, so neither body runs.

Take a map whose marutai is Vip and whose vipUnitId is 501. Today oldMarutai is Vip, grc.map.marutai is Vip, the inequality fails, and 501 is not queued. If the next map has no VIP, oldMarutai is already the new value and the dropping block is skipped as well. The only way 501 gets into the list is by also being an attacker or an id from AI data.

The second fault is in how the AI ids are queued. The loop over befMotionArray checks only removeImgDic, which starts empty on each call, and the last loop adds every key to cacheAttackerImage unconditionally. An id that is already cached is therefore appended again. The removal loop uses List.Remove, which takes out a single entry, so the number of copies and the number of removals can drift apart.

Suppose one attacker's AI data lists unit 310 on maps A and B, no attacker on map C does, 310 is not an attacker itself, and no player unit matches it. After A the list holds 310 once, and after B it holds it twice. On C the id is probably queued for removal once, one copy goes, and the other stays. If no later map brings 310 back, nothing asks for that copy to be removed.

For the VIP I want the old id to come from the manager itself. A private cachedVipUnitId records the VIP of the map the cache was last updated for, with 0 meaning none. At the top of FinishedLoadMap the new VIP id is worked out from grc.map. It is compared with the remembered one, and the remembered one is then overwritten. With 501 followed by a map without a VIP, the new id is 0, 501 differs from it, and 501 is queued for removal.

Another route is to read marutai and vipUnitId from grc.map just before the load starts and carry them to the callback. That would rest on exactly when the loader writes the new values and on grc.map still describing the map the cache was built for. Remembering what was cached makes no such assumption. GameManager creates its MapManager in a field initialiser, and the list and the remembered id live in that same object, so they begin and end together.

The current condition would be too narrow even with a correct old value. It asks whether marutai changed, so going from a VIP map with 501 to a VIP map with 502 would touch neither unit. Comparing ids covers that case: 501 is dropped and 502 is added. Working out the id in one helper also keeps the existing requirement that the VIP has Normal-mode unit data. A VIP without it counts as 0.

For the duplicates, the tempting small fix is a cache check where the AI ids are queued. That is wrong, because queuing happens before the removals. A unit could be an old attacker that is being dropped while the new attackers' AI data lists it. It would still be in the cache when tested, would not be queued, and would then be removed and lost. So I move the removals first and make every addition after them, through a helper that adds an id only when it is absent.

With that order the dictionary has no purpose, and I am glad to lose it, since a collection named removeImgDic that holds the ids to add is misleading. RemoveAll would clear leftover copies but would still let the list grow while a unit stays in use. Turning the property into a set would change the type of a public member, and other code may well depend on it being a List<uint>. Keeping the list and guarding its additions gives uniqueness without touching that surface.

The order also settles units that change role. If 501 is the VIP on both maps and is also an old attacker missing from the new set, the attacker pass probably queues it for removal. For that reason the VIP addition runs on every map that has a VIP, not only when the id changes. Likewise, an old VIP that returns as an ordinary attacker is removed and then added back by the attacker loop. UnloadUnusedAssets runs only after all of this, so the brief absence should not cost a reload.

Player units need some care. The attacker and VIP additions already skip an id that ExistSameUnitInMyUnits recognises, and I keep that. I apply the same test when dropping the old VIP, so that leaving a VIP map does not evict an id that a player unit shares. AI ids are currently added without that test, and I leave this alone. Such an id may remain in the list, but now only once.

What callers notice is limited to the contents of cacheAttackerImage: VIP ids start to appear in it, and an id no longer repeats. The existing VIP block has no battle mode check, so a PvP map that has a VIP would have it cached too. I keep that, since it is what the block sets out to do. More VIP images probably stay resident between maps, which I take to be the purpose of the list. I still want to check that no reader of the list counts its entries instead of testing for membership.

A test should drive FinishedLoadMap through sequences of maps and look at the list after each one. VIP 501 followed by no VIP should show 501 and then not. VIP 501 followed by VIP 502 should swap them. VIP 501 on two maps, where it is also an attacker on the first only, should keep exactly one entry. Unit 310 listed by AI data on A and B but not on C should appear once, once, and then not at all. A VIP that matches a player unit should never be added through the VIP path.

@@ -77,9 +77,15 @@
 	MapLoader mapLoader { get; set; }
 	/// <summary>
 	/// Unit ids whose images stay cached between maps; FinishedLoadMap removes ids the new map no
-	/// longer needs and adds new ones.
+	/// longer needs and adds new ones, and never lists an id twice.
 	/// </summary>
 	public List<uint> cacheAttackerImage { get; private set; }
+	/// <summary>
+	/// VIP unit id of the map cacheAttackerImage was last updated for, or 0 when that map had no
+	/// VIP. grc.map already holds the new map when FinishedLoadMap runs, so the old VIP has to be
+	/// remembered here.
+	/// </summary>
+	uint cachedVipUnitId { get; set; }
 
 
 	/******************************************
@@ -598,13 +604,10 @@
 	/// <param name="oldAttackerSet">Old attacker set.</param>
 	void FinishedLoadMap(List<WaveInfo> oldAttackerSet)
 	{
-		MapInfo.Marutai oldMarutai = grc.map.marutai;
-		uint oldVipUnitId = grc.map.vipUnitId;
+		uint newVipUnitId = GetVipUnitId();
 		isChangeBg = false;
 
 		//dマップ画像のキャッシュを削除する。
-		Dictionary<uint, uint> removeImgDic = new Dictionary<uint, uint>();
-
 		List<uint> removeImgArray = new List<uint>();
 
 		//dエネミー
@@ -626,12 +629,12 @@
 			}
 		}
 
-		if (oldMarutai != grc.map.marutai && oldMarutai == MapInfo.Marutai.Vip) {
-			Unit vipUnit = ed.GetUnit(oldVipUnitId, GameConfig.BattleMode.Normal);
-			if (vipUnit != null) {
-				removeImgArray.Add(oldVipUnitId);
-			}
-		}
+		// The old VIP is dropped when the new map has another VIP or none. If the new map needs the
+		// same id as an attacker or through AI data, it is added back after the removals below.
+		if (cachedVipUnitId != 0 && cachedVipUnitId != newVipUnitId && !ExistSameUnitInMyUnits(cachedVipUnitId)) {
+			removeImgArray.Add(cachedVipUnitId);
+		}
+		cachedVipUnitId = newVipUnitId;
 
 		List<uint> removeMotionArray = new List<uint>();
 		foreach (WaveInfo wInfo in oldAttackerSet) {
@@ -669,17 +672,16 @@
 			}
 		}
 
+		foreach (uint removeUnitId in removeImgArray) {
+			// List.Remove takes out only the first matching entry, which is enough because
+			// AddCacheImage never adds an id twice.
+			cacheAttackerImage.Remove(removeUnitId);
+		}
+
+		// All additions come after the removals, so an id dropped with the old map returns when
+		// the new map needs it in another role.
 		foreach (uint existUnitId in befMotionArray) {
-			// Ids listed by the new attackers are queued for caching without a check against the
-			// cache itself.
-			if (!removeImgDic.ContainsKey(existUnitId)) {
-				removeImgDic.Add(existUnitId, existUnitId);
-			}
-		}
-
-		foreach (uint removeUnitId in removeImgArray) {
-			// List.Remove takes out only the first matching entry.
-			cacheAttackerImage.Remove(removeUnitId);
+			AddCacheImage(existUnitId);
 		}
 
 
@@ -698,26 +700,17 @@
 			}
 
 			uint unitId = (uint)wInfo.id;
-			// A new attacker is queued only when it has Normal-mode unit data and is neither
-			// cached already, a player unit, nor queued.
-			if (!cacheAttackerImage.Contains(unitId) && !ExistSameUnitInMyUnits(unitId) && !removeImgDic.ContainsKey(unitId)) {
-				removeImgDic.Add(unitId, unitId);
-			}
-		}
-
-		if (oldMarutai != grc.map.marutai && grc.map.marutai == MapInfo.Marutai.Vip) {
-			Unit vipUnit = ed.GetUnit(grc.map.vipUnitId, GameConfig.BattleMode.Normal);
-			if (vipUnit != null) {
-				uint unitId = grc.map.vipUnitId;
-				if (!cacheAttackerImage.Contains(unitId) && !ExistSameUnitInMyUnits(unitId) && !removeImgDic.ContainsKey(unitId)) {
-					removeImgDic.Add(unitId, unitId);
-				}
-			}
-		}
-
-
-		foreach (uint unitId in removeImgDic.Keys) {
-			cacheAttackerImage.Add(unitId);
+			// A new attacker is cached only when it has Normal-mode unit data and is not a player
+			// unit.
+			if (!ExistSameUnitInMyUnits(unitId)) {
+				AddCacheImage(unitId);
+			}
+		}
+
+		// Runs for every map with a VIP, not only when the VIP changes, because the removals above
+		// may have dropped the same id as an old attacker.
+		if (newVipUnitId != 0 && !ExistSameUnitInMyUnits(newVipUnitId)) {
+			AddCacheImage(newVipUnitId);
 		}
 
 		// Unloading runs after the cache list is updated.
@@ -728,6 +721,34 @@
 
 		// Set last, so anyone polling it sees the cache and the AI motion list already updated.
 		isFinishedLoadMap = true;
+	}
+
+	/// <summary>
+	/// VIP unit id of the map now in grc.map, or 0 when it has no VIP or the VIP has no Normal-mode
+	/// unit data.
+	/// </summary>
+	uint GetVipUnitId()
+	{
+		if (grc.map.marutai != MapInfo.Marutai.Vip) {
+			return 0;
+		}
+
+		Unit vipUnit = ed.GetUnit(grc.map.vipUnitId, GameConfig.BattleMode.Normal);
+		if (vipUnit == null) {
+			return 0;
+		}
+
+		return grc.map.vipUnitId;
+	}
+
+	/// <summary>
+	/// Adds the id to cacheAttackerImage unless it is already listed.
+	/// </summary>
+	void AddCacheImage(uint unitId)
+	{
+		if (!cacheAttackerImage.Contains(unitId)) {
+			cacheAttackerImage.Add(unitId);
+		}
 	}
 
 	bool ExistSameUnitInMyUnits(uint _chara_id)
